A linear gradient fill in GBrush only looks right for some angles. At 180 or 270 degrees the whole shape comes out in the primary colour, with no gradient at all. At 45 degrees the secundary colour is reached well before the far corner, leaving a flat area.

Whatever the angle, including negative ones and ones past a full turn, the fill should run from pure primary on one side or corner to pure secundary on the opposite one. Oblique gradients will therefore look different from today. The look at 0 and 90 degrees, radial and solid fills, opacity and the stored data must stay as they are.

The linear case hands both colours and Angle straight to the LinearGradientBrush constructor that takes an angle. That constructor always puts the start point at (0,0), the top left of the filled box, and the end point at the cosine and sine of the angle. Those coordinates are relative to the box, so the visible area runs from 0 to 1 on each axis. Beyond either end of the line the brush pads with the nearest colour, which is WPF's default.

For angles from 0 to 90 the line points into the box and something sensible shows. Past 90 at least one component turns negative, and the line starts at the top left and heads out of the box. The brush is valid and nothing throws, so the settings look accepted while the gradient is partly or wholly invisible.

The value 180 shows this best. Today the end point is (-1, 0), give or take rounding in the sine. Every visible point has x of at least 0, so its position along the line is zero or less, and the whole shape is padded with primary. The secundary colour never appears. At 270 the end point is about (0, -1) and the same happens vertically. At 135 the end is about (-0.707, 0.707), so the half above the main diagonal is flat and the bottom left corner gets only about 0.707 of the way to secundary.

There is a second, milder fault inside the first quadrant. The line is always one unit long, but the box is longer than that when measured diagonally. At 45 degrees the end point is about (0.707, 0.707), while the bottom right corner sits about 1.414 along that direction. Secundary is reached about 71 percent of the way across that diagonal, and the rest is flat. Only the quarter turns have a box exactly one unit deep.

Both faults come from the same cause: the endpoints are chosen without regard to the box. So I compute them here instead. The start goes in the corner the direction leads away from: x is 1 when the cosine is negative and 0 otherwise, and y follows the sine in the same way. The length is the sum of the absolute cosine and sine, which is exactly how far the opposite corner lies along that direction. The end is the start plus that length times the direction.

With the new lines, 180 gives a start of (1, 0) and an end of (0, 0), a plain right to left gradient. At 45 it gives (0, 0) to (1, 1) up to rounding, and at 135 (1, 0) to (0, 1). At 30 the end lands near (1.183, 0.683), slightly outside the box, which is correct: the colour bands are perpendicular to the line in box coordinates, and the band through that end point also passes through the corner (1, 1).

I considered a smaller correction that only moves the start corner and keeps the unit length. It would leave every angle from 0 to 90 untouched and cure the blank fills at 180 and 270. But it would keep the flat wedge at oblique angles, so 135 would have the same defect 45 has now. Another option is rotating a horizontal gradient through a relative transform on the brush, but a plain rotation also ignores the longer diagonal and would need scaling on top. Two computed points are easier to check.

Rounding needs care, because the sign decides the corner. The cosine of 270 degrees comes out as a tiny negative number, while the cosine of -90 comes out as a tiny positive one. Without treatment the same direction would start at x of 1 in one case and 0 in the other. They would look alike, but the points would differ for no reason. I therefore treat components below a very small tolerance as zero, which makes quarter turns exact and gives 270 and -90 the same endpoints.

I also take the angle modulo 360 before converting to radians. That keeps precision for values of many turns and makes 360 behave as 0. The C# remainder keeps the sign of a negative angle, which does no harm, since sine and cosine handle negatives. A NaN angle still ends in NaN coordinates with the start at (0, 0), as the angle constructor gives, so I am not adding a new failure there. The Angle property itself keeps whatever value was assigned, because it is a data member and rewriting it would alter what gets stored.

Putting this arithmetic inside a switch nested in another switch within a property getter would make the getter hard to follow. The choice between gradient types moves into its own private method, the linear geometry into a second, and the zero snapping into a third. The getter keeps the outer choice of colour type and the Opacity assignment, so opacity applies to every brush just as before. The radial case and the solid fallback for other gradient types construct the same brushes as they do today.

None of this touches the data contract. The tolerance is a private constant without a DataMember attribute, and no property gains, loses or renames one. Existing files load as before, but drawings that use an oblique linear gradient will render differently, which is the point of the work. If any code inspects the StartPoint or EndPoint of the returned brush, it will see new values for most angles; that is probably rare, but worth a quick check.

One limit stays. The coordinates are relative to the bounding box, so on a wide, flat shape 45 degrees runs corner to corner rather than at a true 45 degrees on screen. The brush has no size to work with when it is built, and that is already how relative mapping behaves, so I document Angle as measured in the filled area scaled to a square.

Tests should read the brush for a linear gradient and check StartPoint and EndPoint within a small tolerance at 0, 45, 90, 135, 180 and 270. The values at 0 and 90, (0, 0) to (1, 0) and (0, 0) to (0, 1), protect the look that must not move. Pairs such as 270 with -90 and 360 with 0 should agree. A broader check can step through a full turn, project the four corners onto the line and assert that the smallest position is 0 and the largest is 1. Radial brushes should come out equal for two different angles, and Opacity should still arrive on the linear brush.

@@ -1,7 +1,8 @@
 /*
  * Describes a fill as two colours, a colour type, a gradient type, an angle and an opacity, stored
  * as a data contract. The Brush property turns these settings into a WPF brush on demand. Each
- * read builds a fresh brush.
+ * read builds a fresh brush. Linear gradients are laid out so that they span the whole filled area
+ * at any angle.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
         GradientType _GradientType;
         ColorType _ColorType;
         double _Angle, _Opacity;
+
+        // Sine and cosine values smaller than this are rounding noise and count as zero.
+        const double DirectionTolerance = 1e-9;
 
         /// <summary>
         /// A new instance defaults to a primary of (0,0,0,0), a secundary of (255,255,255,0) and
@@ -40,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Only gradients use this colour. A linear gradient reaches it at the side or corner
+        /// opposite to where it starts, a radial one at the edge.
+        /// </summary>
         [DataMember(Name = "SecundaryColor")]
         public ARGB SecundaryColor
         {
@@ -56,6 +64,11 @@
         [DataMember(Name = "ColorType")]
         public ColorType ColorType { get => _ColorType; set { _ColorType = value; } }
 
+        /// <summary>
+        /// Direction of a linear gradient in degrees, measured in the filled area scaled to a
+        /// square. 0 runs left to right, 90 top to bottom, 180 right to left and 270 bottom to
+        /// top. Any value is allowed and is stored as given.
+        /// </summary>
         [DataMember(Name = "Angle")]
         public double Angle { get => _Angle; set { _Angle = value; } }
 
@@ -89,26 +102,7 @@
 
                     case ColorType.GRADIENT:
                         
-                        switch (GradientType)
-                        {
-                            case GradientType.LINEAR_GRADIENT:
-                                // The angle is in degrees. At 0 the gradient runs left to right,
-                                // and 90 runs it top to bottom.
-                                brush = new LinearGradientBrush(primary, secundary, Angle);
-                                break;
-
-                            case GradientType.RADIAL_GRADIENT:
-                                // The gradient starts with primary at the centre and fades to
-                                // secundary at the edge. Angle is not used here.
-                                brush = new RadialGradientBrush(primary, secundary);
-                                break;
-
-                            // Any other gradient type falls back to a solid fill of the primary
-                            // colour.
-                            default:
-                                brush = new SolidColorBrush(primary);
-                                break;
-                        }
+                        brush = CreateGradientBrush(primary, secundary);
                         break;
 
                     // Any colour type other than solid or gradient returns null before Opacity is
@@ -124,5 +118,52 @@
                 return brush;
             }
         }
+
+        /// <summary>
+        /// Builds the brush for the current gradient type. Opacity is left to the caller.
+        /// </summary>
+        Brush CreateGradientBrush(System.Windows.Media.Color primary, System.Windows.Media.Color secundary)
+        {
+            switch (GradientType)
+            {
+                case GradientType.LINEAR_GRADIENT:
+                    return CreateLinearBrush(primary, secundary);
+
+                // The gradient starts with primary at the centre and fades to secundary at the
+                // edge. Angle is not used here.
+                case GradientType.RADIAL_GRADIENT:
+                    return new RadialGradientBrush(primary, secundary);
+
+                // Any other gradient type falls back to a solid fill of the primary colour.
+                default:
+                    return new SolidColorBrush(primary);
+            }
+        }
+
+        /// <summary>
+        /// Places the gradient line so that the filled area lies exactly between its two ends.
+        /// Points are relative to that area: (0,0) is its top left and (1,1) its bottom right.
+        /// </summary>
+        Brush CreateLinearBrush(System.Windows.Media.Color primary, System.Windows.Media.Color secundary)
+        {
+            double radians = (Angle % 360) * System.Math.PI / 180;
+            double x = SnapToZero(System.Math.Cos(radians));
+            double y = SnapToZero(System.Math.Sin(radians));
+
+            // Start in the corner the direction leads away from, so the line runs into the area.
+            System.Windows.Point start = new System.Windows.Point(x < 0 ? 1 : 0, y < 0 ? 1 : 0);
+
+            // Distance to the opposite corner along the direction: 1 for quarter turns, and
+            // longest at the diagonals.
+            double length = System.Math.Abs(x) + System.Math.Abs(y);
+            System.Windows.Point end = new System.Windows.Point(start.X + length * x, start.Y + length * y);
+
+            return new LinearGradientBrush(primary, secundary, start, end);
+        }
+
+        static double SnapToZero(double value)
+        {
+            return System.Math.Abs(value) < DirectionTolerance ? 0 : value;
+        }
     }
 }
